A host of the data filter control can take over the request to delete all filters, but deleting one filter always happens at once, without the host knowing. Let the host intercept that request too, for example to confirm it, and carry out the deletion itself. Without a host handler, deletion stays immediate.

The two ways to delete differ today. The delete-all request has a public event, DeleteAllDataFilter_Clicked, and its comment promises that the filters are deleted only when nobody handles it. The single delete has no such hook: View_DeleteDataFilter_Clicked casts e.Object to DataFilterEntryModel and passes the result straight to Entries.Remove. A host that wants to ask for confirmation, or to keep a filter that something else depends on, can do so for the whole list but not for one row.

I follow the contract that the delete-all event already states: raise an event if someone subscribes, otherwise delete. A cancel flag on the arguments would be an alternative, but it would give the control two conventions for the same kind of request. The event should carry the DataFilter rather than the entry model, because hosts work with DataFilter objects: the message filter presenter passes those to AddDataFilters and SelectDataFilter. A host that takes over also needs a direct way to finish the job, so I add a public DeleteDataFilter that finds the entry by its filter and removes it.

Take a list holding filters A and B, where the user deletes B. Under the present lines B goes at once and only A remains, whatever the host wants. Under the new lines the result is the same with no subscriber. With a subscriber the list still holds A and B when the event arrives with B; calling DeleteDataFilter(B) leaves A, and doing nothing leaves both.

If e.Object is not an entry, the cast gives null; I raise nothing then and let Remove receive null as it does now. DeleteDataFilter with an unknown filter also ends in Remove(null), which probably just finds nothing, as the handler already relies on. It does not itself raise a change notification, just as the built-in deletion does not. Tests should pin down deletion without a subscriber, the untouched list and the DataFilter received with one, and DeleteDataFilter for a known and an unknown filter.

@@ -96,6 +96,19 @@
         public event EventHandler<EventArgs> DeleteAllDataFilter_Clicked;
 
         /// <summary>
+        /// Raised when the user asks to delete a data filter, with that data filter; when nobody handles it, it is deleted.
+        /// </summary>
+        public event EventHandler<ObjectEventArgs> DeleteDataFilter_Clicked;
+
+        /// <summary>
+        /// Deletes the entry of a data filter.
+        /// </summary>
+        public void DeleteDataFilter(DataFilter dataFilter)
+        {
+            _view.DataFilter.Entries.Remove(_view.DataFilter.Entries.FirstOrDefault(item => item.DataFilter == dataFilter));
+        }
+
+        /// <summary>
         /// Adds data filters to the list, or replaces the list with them.
         /// </summary>
         public void AddDataFilters(List<DataFilter> dataFilters, bool replaceExisting)
@@ -200,7 +213,15 @@
 
         private void View_DeleteDataFilter_Clicked(object sender, ObjectEventArgs e)
         {
-            _view.DataFilter.Entries.Remove(e.Object as DataFilterEntryModel);
+            DataFilterEntryModel entry = e.Object as DataFilterEntryModel;
+
+            if (entry != null && DeleteDataFilter_Clicked != null)
+            {
+                DeleteDataFilter_Clicked(this, new ObjectEventArgs(entry.DataFilter));
+                return;
+            }
+
+            _view.DataFilter.Entries.Remove(entry);
         }
 
         private void View_DeleteAllDataFilters_Clicked(object sender, EventArgs e)
